The guild member list used for handing out a stored item is harder to follow than its job warrants. The ordering of members makes the same comparisons twice inside nested conditions, the click handler looks up the same row component twice and mixes choosing a recipient with composing the confirmation text, and hiding the panel and setting the tip are each spelled out in two places. Please simplify this so that each rule is stated once and reads straight through. The order, the members offered, the texts, the request sent and the panel's behaviour must all stay exactly as they are.

Nothing in this panel is wrong in its results; the trouble is how often it repeats itself. The clearest case is sortMembers, which ranks members by Rank descending, then contrib descending, then uid ascending. It calls a.Rank.CompareTo(b.Rank) to see whether the result is zero, and when it is not, it makes the same call again at the bottom of the method and negates it. The contrib comparison follows the same pattern one level deeper. The three keys therefore read inside out: uid comes first, contrib second, and Rank, the most important key, comes last.

I want the comparator to read in the order its summary describes. Each key is compared once, the result is kept in a local, and a non-zero result returns at once. For the two descending keys I swap the operands instead of negating, so the direction is visible in the call itself. The CompareTo contract only promises a sign, and swapping the operands relies on nothing more than that, whereas negation quietly assumes that the value can be negated safely.

Two examples confirm that the results match. For a with Rank 3 and b with Rank 1, the present code gets 1 from 3.CompareTo(1), sees that it is not zero, computes it again and returns -1, so a comes first. The new code evaluates 1.CompareTo(3), which is -1, and returns it directly. For two members of equal Rank with contrib 100 in a and 250 in b, the present code negates -1 and returns 1, while the new code evaluates 250.CompareTo(100), which is also 1. Either way, b comes first.

The uid tie-break keeps its operand order because it is ascending. I read memberData.serverInfo into locals only after the Rank comparison has come out equal. Today that data is not touched when the ranks differ, and reading it at the top of the method would make every comparison depend on it. I declare those locals with var, since their type is never spelled out in this method and the members used on them make their role clear enough. The summary comment explains the direction through -(3.CompareTo(1)), which stops being true, so it has to describe the swapped operands instead.

In Init, the loop that copies members with a positive Rank into itemdata is a plain filter. List already has FindAll for this, and it returns matches in their existing order, so feeding its result to AddRange keeps the sorted order that the comment above data.Sort relies on. With ranks 5, 2 and 0 after sorting, the loop adds the first two, and the filter yields the same two in the same order. The rule about Rank 0 or below moves into a small named predicate, and its comment goes with it.

I considered stopping at the first member without a positive Rank, since the list is sorted by Rank descending. That would tie the eligibility rule to the sort order, and a later change to the ordering could silently drop valid recipients. A filter that looks at each member on its own costs next to nothing and has no such dependency. I also leave data.Sort working on the incoming list. GuildStoDetails passes proxy.allRankInfo to Init, so that shared list is reordered today, and sorting a private copy instead would be a change that other readers of it might notice.

The tip assignment has two branches that differ only in the key given to Game.GetLanguageByKey. I choose the key with a conditional expression and then make a single assignment to m_tips.text. An empty itemdata still selects GuildBattleDes00037, and a non-empty one still passes string.Empty through the same lookup. I do not replace that second lookup with a direct empty assignment, because whatever the lookup returns for an empty key is what the label shows today. The statement also stays after the SetPUIWrapContent call, as the comment there says.

onClickItem calls obj.GetComponent<GuildStoMemberItem>() once for RoleID and again for m_name.text. One local is enough, and it makes it obvious that the id stored and the name displayed come from the same row. The rest of the handler is text composition: looking up the item, colouring the count and the item name, prefixing the member name with [ff9400] and formatting the message. I move that into a private method that takes the member name and returns the finished text, so the handler is left with recording the recipient and opening the confirmation.

The order of effects in that handler matters a little. m_memberID is assigned before the name is read and before the item is looked up, and I keep it that way. The format arguments stay in the order count, item name, member name, because the translated string behind GuildBattleDes00012 probably refers to them by position.

handleTwoSure wraps its whole purpose in a condition requiring three non-zero values. I turn that into an early return when any of them is zero, which is the exact negation: m_itemID 7, m_memberID 42 and m_allocationCount 0 sends nothing and leaves the panel open both before and after. With a count of 2, both forms send the request and then hide the panel. The comment above the condition describes the zero case, so it fits the early return even better than the present form.

Hiding the panel is written out both there and in onClickClose, so I give it one private method that both call. The close sound stays in onClickClose, because confirming does not play it, and folding it into the shared method would add a sound to the confirm path. All the new methods are private, and the signature of Init is unchanged, so its caller needs no adjustment.

A test should pin down the ordering first: members with different ranks, members with equal rank and different contrib, and members equal in both who are separated only by uid. It should also check that a member with Rank 0 is left out while one with Rank 1 is kept, and that the list passed in ends up sorted. For the confirmation, the useful cases are one zero value at a time, with the panel still active and no request sent, followed by three non-zero values. The click path needs the real components, so I would check its message text in the running interface.

@@ -40,27 +40,14 @@
 		// itemdata keeps the sorted order.
 		data.Sort(sortMembers);
 		itemdata.Clear();
-		foreach (LeagueFightProxy.RankMemberInfo item in data)
-		{
-			// Members with Rank 0 or below are never offered as recipients.
-			if (item.Rank > 0)
-			{
-				itemdata.Add(item);
-			}
-		}
+		itemdata.AddRange(data.FindAll(isRecipient));
 		m_itemID = itemID;
 		m_allocationCount = alloCount;
 		PublicFunction.SetPUIWrapContent(m_puiwrap, true, itemdata.Count, 6, onClickItem, initItem, 0f);
 		// The empty-list tip is chosen after the wrap is built, so an empty list still gets a wrap
 		// sized to zero rows.
-		if (itemdata.Count == 0)
-		{
-			m_tips.text = Game.GetLanguageByKey("GuildBattleDes00037");
-		}
-		else
-		{
-			m_tips.text = Game.GetLanguageByKey(string.Empty);
-		}
+		string tipKey = itemdata.Count == 0 ? "GuildBattleDes00037" : string.Empty;
+		m_tips.text = Game.GetLanguageByKey(tipKey);
 	}
 
 	private void initItem(GameObject item, int index)
@@ -68,52 +55,73 @@
 		item.GetComponent<GuildStoMemberItem>().Init(itemdata[index], index);
 	}
 
+	// Members with Rank 0 or below are never offered as recipients.
+	private bool isRecipient(LeagueFightProxy.RankMemberInfo member)
+	{
+		return member.Rank > 0;
+	}
+
 	private void onClickItem(GameObject obj)
 	{
 		Game.GetAudioManager().PlayUIAudio(1001);
+		GuildStoMemberItem memberItem = obj.GetComponent<GuildStoMemberItem>();
 		// The chosen member stays in a field until the confirmation callback reads it, so a later
 		// click replaces the pending recipient.
-		m_memberID = obj.GetComponent<GuildStoMemberItem>().RoleID;
-		string memberName = obj.GetComponent<GuildStoMemberItem>().m_name.text;
+		m_memberID = memberItem.RoleID;
+		ErrorCodeWnd.OpenSecondaryConfirmation(getConfirmTips(memberItem.m_name.text), handleTwoSure);
+	}
+
+	private string getConfirmTips(string memberName)
+	{
 		SanGuo.DB.Item item = ((DBStore)DBStore.instance).getItem((int)m_itemID);
 		string countText = CommonDefine.NameColor(item.ItemColor, m_allocationCount.ToString());
 		string itemNameText = CommonDefine.NameColor(item.ItemColor, Game.GetLanguageByKey(item.ItemName));
 		string coloredMemberName = "[ff9400]" + memberName;
-		string tips = string.Format(Game.GetLanguageByKey("GuildBattleDes00012"), countText, itemNameText, coloredMemberName);
-		ErrorCodeWnd.OpenSecondaryConfirmation(tips, handleTwoSure);
+		return string.Format(Game.GetLanguageByKey("GuildBattleDes00012"), countText, itemNameText, coloredMemberName);
 	}
 
 	private void handleTwoSure()
 	{
 		// If the item id, the member id or the count is zero, nothing is sent and the panel stays
 		// open.
-		if (m_itemID != 0 && m_memberID != 0 && m_allocationCount != 0)
+		if (m_itemID == 0 || m_memberID == 0 || m_allocationCount == 0)
 		{
-			LeagueFightProxy.SendReqLeagueStoreDistribute(m_memberID, m_itemID, m_allocationCount);
-			base.gameObject.SetActive(false);
+			return;
 		}
+		LeagueFightProxy.SendReqLeagueStoreDistribute(m_memberID, m_itemID, m_allocationCount);
+		hidePanel();
 	}
 
 	private void onClickClose(GameObject obj)
 	{
 		Game.GetAudioManager().PlayUIAudio(700007);
+		hidePanel();
+	}
+
+	private void hidePanel()
+	{
 		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Orders members by Rank from high to low, then contribution from high to low, then uid from
-	/// low to high; for ranks 3 and 1, -(3.CompareTo(1)) is -1, so the rank 3 member comes first.
+	/// low to high. The descending keys compare b with a; for ranks 3 and 1, 1.CompareTo(3) is -1,
+	/// so the rank 3 member comes first.
 	/// </summary>
 	private int sortMembers(LeagueFightProxy.RankMemberInfo a, LeagueFightProxy.RankMemberInfo b)
 	{
-		if (a.Rank.CompareTo(b.Rank) == 0)
+		int result = b.Rank.CompareTo(a.Rank);
+		if (result != 0)
 		{
-			if (a.memberData.serverInfo.contrib.CompareTo(b.memberData.serverInfo.contrib) == 0)
-			{
-				return a.memberData.serverInfo.uid.CompareTo(b.memberData.serverInfo.uid);
-			}
-			return -a.memberData.serverInfo.contrib.CompareTo(b.memberData.serverInfo.contrib);
+			return result;
 		}
-		return -a.Rank.CompareTo(b.Rank);
+		var infoA = a.memberData.serverInfo;
+		var infoB = b.memberData.serverInfo;
+		result = infoB.contrib.CompareTo(infoA.contrib);
+		if (result != 0)
+		{
+			return result;
+		}
+		return infoA.uid.CompareTo(infoB.uid);
 	}
 }
